Rows in the playlist can only be moved with the ↑ and ↓ buttons, one place per click. Moving an entry from the bottom of a long playlist to the top takes dozens of clicks, which is slow when the running order has to change during a show. The list already accepts dragged-in files, so dragging rows feels like it should work, but it does nothing. Chosen rows should be draggable as one block to any spot in the list. A visible line should show where they will land, and the list should scroll when the pointer nears its top or bottom edge. A drop that leaves the order unchanged should not mark the playlist as unsaved.

The panel already has everything it needs to reorder: `Shift` works out a `before` index and calls `playlist.Reorder(SelectedIds(), before)`. The only way to reach that call is the pair of arrow buttons, and each click moves the block one place. The list has `AllowDrop = true` and handles `DragEnter` and `DragDrop`, but only for `DataFormats.FileDrop`. A row dragged inside the list is simply ignored. The missing piece is a drag source on the rows and a drop path that turns a pointer position into a `before` index.

From `Shift` I can read the meaning of `before` that `Reorder` probably expects. Moving up passes `rows.Min() - 1` and moving down passes `rows.Max() + 2`. The accepted range is `0` to `list.Items.Count` inclusive. So `before` is an index in the current list, counted before the chosen rows are taken out, and the block is put in front of the row at that index, or at the end when it equals the count. A drop position maps naturally onto that. The upper half of a hovered row means "before this row", the lower half means "before the next row", and below the last row means the count. I put that mapping in one small helper, `DropIndex`, which hit-tests at a fixed x of 2. That works because with `FullRowSelect` and details view any x inside the first column finds the row. When no row is hit, a point above `TopItem` gives that row's index and anything else gives the end of the list.

For the source I use `ItemDrag`, which WinForms and Mono raise once the pointer moves far enough with a row held down. I only react to the left button and only when something is selected. I considered putting the ids into a private clipboard format, but `DoDragDrop` runs its own modal loop until the drag ends. So a field that holds the dragged ids for the length of that call is simpler and cannot be confused with files from outside. A `finally` block clears it and hides the drop line, whether the drag ended in a drop, a cancel or a drop outside the window. `DragEnter` then answers `Move` while that field is set, and otherwise keeps today's file check unchanged, so dragging audio files in still gives `Copy`.

The drop line is the awkward part, because the list is owner-drawn: Mono's selection colours are unreadable, which is why `DrawSubItem` paints everything itself. I therefore draw the marker there too rather than relying on `ListView.InsertionMark`, which the dark owner-drawn rows would not show consistently. A field holds the current `dropBefore` index, -1 when nothing is shown. The draw handler adds a two-pixel line in `Theme.Text` along the top of the row with that index. When `dropBefore` equals the item count, it draws the line along the bottom of the last row instead. `e.ItemIndex` tells me which row is being painted, and the line is drawn per sub-item so it runs across every column. A `ShowDrop` helper changes the index and invalidates the list only when the index really changes, so `DragOver`, which fires repeatedly, does not make the list flicker. `DragLeave` hides the line when the pointer leaves the list.

While a row drag is active, `DragOver` also has to scroll, or rows far down a long playlist cannot be reached. `ScrollNear` takes one row height as its margin. If the pointer is within that margin of the top of the first visible row, it calls `EnsureVisible` on the row above `TopItem`. If the pointer is within the margin of the bottom of the client area, it reveals the row after the one at that height. Because `DragOver` keeps firing while the pointer rests, scrolling continues until the edge of the list is reached. When the rows all fit, the bottom hit-test finds nothing and the list does not move.

Dropping onto the dragged rows themselves needs a rule. If I passed a `before` that points at one of the moving rows straight to `Reorder`, the outcome would depend on how the controller treats an anchor that is itself being moved, and I would rather not rely on that. Instead the shared `MoveTo` helper steps `before` forward past any dragged rows until it reaches an unmoved row or the end. For a non-contiguous choice, dropping in the middle of the choice gathers the rows in front of the first unmoved row after the drop point.

The second rule avoids needless dirty state. `CanClose` asks about unsaved changes whenever `playlist.Dirty` is set and the playlist is not empty. A contiguous block dropped right where it already sits changes nothing, and it would be annoying if that still triggered the close question. Such a block can only end up with `before == rows.Max() + 1` after stepping forward, so in that case `MoveTo` returns without calling `Reorder`. A non-contiguous choice at that same index is a real change, because the rows close up into one block, so it goes through.

`MoveTo` rebuilds the row indices from the ids at drop time rather than trusting indices captured when the drag began. The 33 ms clock keeps polling during the modal drag loop. An entry ending can raise `Changed` and run `Rebuild`, which throws away and recreates every `ListViewItem`. Ids survive that and indices are recomputed. The ids passed on are the ones still in the list, in list order, and if none are left the drop does nothing. Since `Rebuild` keeps the selection by id when the controller's `SelectedId` is among the chosen rows, the moved block stays selected after the drop, as it does after `Shift`.

`Shift` now goes through `MoveTo` as well, so both ways of reordering share one path. For the values `Shift` produces nothing changes. `rows.Min() - 1` is below every chosen row and `rows.Max() + 2` is above all of them, so neither is stepped forward. Neither equals `rows.Max() + 1`, so the skip never applies. The existing bounds check still guards both ends, and its "nothing happens at either end" comment stays true.

Here is a worked example with rows A, B, C, D, E and only B (index 1) chosen. Today, bringing B to the end takes three clicks on ↓, with `before` being 3, then 4, then 5. With the new lines, dropping below E makes `DropIndex` return 5. `MoveTo` sees rows [1], does not step forward because 5 is the count, and finds that 5 is not `1 + 1`. It calls `Reorder([B], 5)`, which by the `Shift` arithmetic should give A, C, D, E, B in one gesture.

Now take B and C (indices 1 and 2) chosen, dropped in the lower half of B. `DropIndex` gives 2. That is a moving row, so `before` steps to 3. The block is contiguous and 3 equals `2 + 1`, so nothing is called and the playlist stays clean. If instead B and D (1 and 3) are chosen and dropped on the upper half of D, `before` is 3, steps to 4, and `Reorder([B, D], 4)` should give A, C, B, D, E.

Dropping files is left alone. `DragDrop` checks the row-drag field first and only otherwise reads `DataFormats.FileDrop`, exactly as before, and `DragOver` returns early when no row drag is running. The constructor signature and `RefreshPlayback` and `CanClose` are unchanged. The tests that build the view with a dialog runner that calls straight through therefore still compile and behave the same.

A test cannot easily drive a real OLE drag, so the useful pins are on `MoveTo` behaviour through the controller. A contiguous block dropped where it stands must leave `Dirty` false and the order unchanged. A drop past the last row must put the block at the end. A drop inside a split choice must gather it in front of the next unmoved row. The arrow buttons must keep producing the same orders as today. The drawing and scrolling need a quick check by hand on both Windows and Mono.

@@ -22,6 +22,15 @@
     /// the controller.
     /// </summary>
     private bool quiet;
+    /// <summary>
+    /// The rows being dragged within the list, or null when no such drag runs; a drop then reorders
+    /// instead of adding files.
+    /// </summary>
+    private List<Guid>? dragged;
+    /// <summary>
+    /// The row index the dragged rows would land before, drawn as a line; -1 when no drop is shown.
+    /// </summary>
+    private int dropBefore = -1;
 
     public PlaylistView(PlaylistController playlist, Action<Action> runDialog, Func<string, bool> confirm, Action<string> report)
     {
@@ -34,7 +43,16 @@
         // Mono loses the column header when rows change while the panel is hidden; rebuilding once it shows restores it.
         list.VisibleChanged += (_, _) => { if (list.Visible) Rebuild(); };
         list.DrawColumnHeader += (_, e) => { using var back = new SolidBrush(Theme.Background); e.Graphics.FillRectangle(back, e.Bounds); TextRenderer.DrawText(e.Graphics, e.Header.Text, list.Font, e.Bounds, Theme.Muted, TextFormatFlags.VerticalCenter); };
-        list.DrawSubItem += (_, e) => { using var back = new SolidBrush(e.Item.Selected ? Theme.Accent : Theme.Panel); e.Graphics.FillRectangle(back, e.Bounds); TextRenderer.DrawText(e.Graphics, e.SubItem.Text, list.Font, e.Bounds, Theme.Text, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis); };
+        list.DrawSubItem += (_, e) =>
+        {
+            using var back = new SolidBrush(e.Item.Selected ? Theme.Accent : Theme.Panel); e.Graphics.FillRectangle(back, e.Bounds);
+            TextRenderer.DrawText(e.Graphics, e.SubItem.Text, list.Font, e.Bounds, Theme.Text, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            // The drop line runs along the top of the row it lands before, or under the last row.
+            int? edge = dropBefore == e.ItemIndex ? e.Bounds.Top + 1 : dropBefore == list.Items.Count && e.ItemIndex == list.Items.Count - 1 ? e.Bounds.Bottom - 1 : null;
+            if (edge is not { } y) return;
+            using var line = new Pen(Theme.Text, 2);
+            e.Graphics.DrawLine(line, e.Bounds.Left, y, e.Bounds.Right, y);
+        };
         var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
         top.Controls.AddRange([
             Theme.Button("+ Bestanden", () => { if (Ask(new OpenFileDialog { Filter = "Audio (WAV, MP3)|*.wav;*.mp3", Multiselect = true }) is { } files) Do(() => playlist.AddFilesAsync(files)); }),
@@ -60,8 +78,29 @@
             quiet = true; foreach (ListViewItem row in list.Items) row.Selected = true; quiet = false;
             e.SuppressKeyPress = true;
         };
-        list.DragEnter += (_, e) => e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
-        list.DragDrop += (_, e) => { if (e.Data.GetData(DataFormats.FileDrop) is string[] files) Do(() => playlist.AddFilesAsync(files)); };
+        // Dragging chosen rows moves them as one block to where they are dropped.
+        list.ItemDrag += (_, e) =>
+        {
+            if (e.Button != MouseButtons.Left || list.SelectedItems.Count == 0) return;
+            dragged = SelectedIds();
+            try { list.DoDragDrop(dragged, DragDropEffects.Move); }
+            finally { dragged = null; ShowDrop(-1); }
+        };
+        list.DragEnter += (_, e) => e.Effect = dragged != null ? DragDropEffects.Move : e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        list.DragOver += (_, e) =>
+        {
+            if (dragged == null) return;
+            var point = list.PointToClient(new Point(e.X, e.Y));
+            ScrollNear(point);
+            ShowDrop(DropIndex(point));
+            e.Effect = DragDropEffects.Move;
+        };
+        list.DragLeave += (_, _) => ShowDrop(-1);
+        list.DragDrop += (_, e) =>
+        {
+            if (dragged is { } ids) { var before = DropIndex(list.PointToClient(new Point(e.X, e.Y))); ShowDrop(-1); MoveTo(ids, before); }
+            else if (e.Data.GetData(DataFormats.FileDrop) is string[] files) Do(() => playlist.AddFilesAsync(files));
+        };
         playlist.Changed += Rebuild;
         playlist.Error += report;
         Rebuild();
@@ -119,7 +158,54 @@
         var rows = list.SelectedIndices.Cast<int>().ToList();
         if (rows.Count == 0) return;
         var before = direction < 0 ? rows.Min() - 1 : rows.Max() + 2;
-        if (before >= 0 && before <= list.Items.Count) Do(() => playlist.Reorder(SelectedIds(), before));
+        if (before >= 0 && before <= list.Items.Count) MoveTo(SelectedIds(), before);
+    }
+
+    /// <summary>
+    /// Moves the rows with these ids as one block before the row now at index before. A drop onto the
+    /// moved rows lands before the first row after them; a block that would stay where it is is left
+    /// alone, so the playlist does not turn dirty for nothing.
+    /// </summary>
+    private void MoveTo(List<Guid> ids, int before)
+    {
+        var rows = list.Items.Cast<ListViewItem>().Where(row => ids.Contains(Id(row))).ToList();
+        if (rows.Count == 0 || before < 0) return;
+        var indices = rows.Select(row => row.Index).ToList();
+        while (before < list.Items.Count && indices.Contains(before)) before++;
+        if (indices.Max() - indices.Min() + 1 == indices.Count && before == indices.Max() + 1) return;
+        List<Guid> moved = [.. rows.Select(Id)];
+        Do(() => playlist.Reorder(moved, before));
+    }
+
+    /// <summary>
+    /// The row index a drop at point lands before: the hovered row when in its upper half, the one
+    /// after it when in its lower half, and the end of the list below the last row.
+    /// </summary>
+    private int DropIndex(Point point)
+    {
+        if (list.GetItemAt(2, point.Y) is { } row) return point.Y < row.Bounds.Top + row.Bounds.Height / 2 ? row.Index : row.Index + 1;
+        return list.TopItem is { } top && point.Y < top.Bounds.Top ? top.Index : list.Items.Count;
+    }
+
+    /// <summary>
+    /// Shows the drop line before the given row index, or hides it for -1; redraws only on a change.
+    /// </summary>
+    private void ShowDrop(int index)
+    {
+        if (dropBefore == index) return;
+        dropBefore = index;
+        list.Invalidate();
+    }
+
+    /// <summary>
+    /// Scrolls one row while a drag hovers near the top or bottom edge, so far rows can be reached.
+    /// </summary>
+    private void ScrollNear(Point point)
+    {
+        if (list.TopItem is not { } top) return;
+        var margin = top.Bounds.Height;
+        if (point.Y < top.Bounds.Top + margin && top.Index > 0) list.Items[top.Index - 1].EnsureVisible();
+        else if (point.Y > list.ClientSize.Height - margin && list.GetItemAt(2, list.ClientSize.Height - margin) is { } low && low.Index + 1 < list.Items.Count) list.Items[low.Index + 1].EnsureVisible();
     }
 
     /// <summary>
